`IDependenciesItemsProvider` only takes its model elements, and the domain models to leave out, as `List<ModelElement>`. A caller holding an array, a query result, a linked element collection or a list of a more specific element type has to copy it by hand before asking for dependencies.

Callers should be able to pass any sequence of model elements to `GetDependencies`, both for the elements to inspect and for the excluded domain models, with or without categories. A single element with a sequence of exclusions should work too. Existing implementations and existing calls must keep compiling and behaving as they do now.

The interface asks for concrete lists. Its fullest member takes `List<ModelElement> modelElements`, `List<ModelElement> excludedDomainModels` and a `params` array of categories. `List<T>` is invariant, so even a list whose element type derives from `ModelElement` does not fit, although every item in it is acceptable. The modeling library makes this more awkward, because its linked element collections are not `List<T>` either. Each such caller has to write the same copy before it can ask its question.

The obvious move would be to loosen the parameter types in the interface itself, or to add members that take `IEnumerable<ModelElement>`. Either one breaks implementers: `LanguageDSLDependenciesItemsProvider` implements this interface and would stop compiling until it followed. Default interface members would avoid that, but they need runtime support that a project built on the Visual Studio modeling library probably does not have. Extension methods next to the interface give callers the wider signature and ask nothing of any implementation.

I keep the name `GetDependencies` for the extensions, so a caller does not need to learn a second entry point. This is safe because C# looks at extension methods only when no instance method is applicable. A call that passes lists today still binds to the interface member it binds to now, and `provider.GetDependencies(ofA, DependencyItemCategory.Referencing)` in the tests is not redirected. The same rule keeps the forwarding honest: after `ToList()` the argument is a `List<ModelElement>`, so the inner call lands on the interface member and does not call the extension again.

Three shapes cover the need: a sequence of elements with optional categories, a sequence of elements with a sequence of exclusions and optional categories, and a single element with a sequence of exclusions and optional categories. Because the categories are a `params` array, each shape also serves the call without any. Such a call forwards an empty array to the interface member that takes categories. I expect the existing provider to treat that the same as its shorter overloads, which probably end up there as well, but this still has to be checked against the implementation.

Take an array `new ModelElement[] { a, b }`. Under the present signatures `provider.GetDependencies(array)` does not compile, since an array converts neither to `List<ModelElement>` nor to `ModelElement`. With the extension it compiles, and the provider receives a list holding `a` and `b` in that order. Mixed calls work as well: if the elements are already a `List<ModelElement>` and only the exclusions are a lazy query, no interface member applies, so the two-sequence extension takes the call and turns both arguments into lists.

Copying with `ToList()` has effects worth keeping in mind. Each sequence is enumerated exactly once, before the provider starts, so a lazy query is not evaluated again during collection, and a live collection is handed over as a snapshot. The list is a fresh one, so a provider that altered its argument would not touch the caller's collection. An empty sequence becomes an empty list, just as if the caller had built one. A null sequence fails in `ToList()` with an `ArgumentNullException`, which seems reasonable for a mistake made by the caller.

`IDependencyItemsProvider`, the separate interface for the generic providers, stays as it is. `LanguageDSLDependenciesItemsProvider` drives those providers itself and already has lists in hand, so widening that side would add surface without helping the callers who feel this. Beyond the new methods, the file needs only the `System.Linq` import and a sentence in the interface summary that points readers to the wider forms, because an extension class is easy to overlook.

Tests should pin equivalence rather than new expectations. The existing check that `ofA` with the exclusions `b` yields only `"Referenced pA>tA"` is a good base: the same elements passed as an array, and the same exclusions passed as a lazy sequence, should yield the same items. I would add one case with a list of a derived element type, one for a single element with an array of exclusions, and one that passes a category along with a sequence, so that a forwarder that drops its categories is caught.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.VisualStudio.Modeling;
 
 namespace Synedor.PDE.LanguageDSL.Modeling {
     /// <summary>
     /// Modeling helper interface.
     /// Provides the API for getting dependencies of model elements.
+    /// Sequences other than lists are accepted through <see cref="DependenciesItemsProviderExtensions"/>.
     /// </summary>
     public interface IDependenciesItemsProvider {
         /// <summary>
@@ -73,6 +75,47 @@
     }
 
     /// <summary>
+    /// Lets callers of <see cref="IDependenciesItemsProvider"/> pass any sequence of model elements.
+    /// Each sequence is enumerated once, before the dependencies are collected.
+    /// </summary>
+    public static class DependenciesItemsProviderExtensions {
+        /// <summary>
+        /// Collects all elements that are connected through embedding or reference relationships to the given elements.
+        /// </summary>
+        /// <param name="provider">Provider that collects the dependencies</param>
+        /// <param name="modelElements">Elements for which the active dependencies are to be collected</param>
+        /// <param name="categories">Types of dependency items to be collected</param>
+        /// <returns>Active dependencies data container</returns>
+        public static DependenciesData GetDependencies(this IDependenciesItemsProvider provider, IEnumerable<ModelElement> modelElements, params DependencyItemCategory[] categories) {
+            return provider.GetDependencies(modelElements.ToList(), categories);
+        }
+
+        /// <summary>
+        /// Collects all elements that are connected through embedding or reference relationships to the given elements.
+        /// </summary>
+        /// <param name="provider">Provider that collects the dependencies</param>
+        /// <param name="modelElements">Elements for which the active dependencies are to be collected</param>
+        /// <param name="excludedDomainModels">Domain models considered non-dependent</param>
+        /// <param name="categories">Types of dependency items to be collected</param>
+        /// <returns>Active dependencies data container</returns>
+        public static DependenciesData GetDependencies(this IDependenciesItemsProvider provider, IEnumerable<ModelElement> modelElements, IEnumerable<ModelElement> excludedDomainModels, params DependencyItemCategory[] categories) {
+            return provider.GetDependencies(modelElements.ToList(), excludedDomainModels.ToList(), categories);
+        }
+
+        /// <summary>
+        /// Collects all elements that are connected through embedding or reference relationships to the given element.
+        /// </summary>
+        /// <param name="provider">Provider that collects the dependencies</param>
+        /// <param name="modelElement">Element for which the active dependencies are to be collected</param>
+        /// <param name="excludedDomainModels">Domain models considered non-dependent</param>
+        /// <param name="categories">Types of dependency items to be collected</param>
+        /// <returns>Active dependencies data container</returns>
+        public static DependenciesData GetDependencies(this IDependenciesItemsProvider provider, ModelElement modelElement, IEnumerable<ModelElement> excludedDomainModels, params DependencyItemCategory[] categories) {
+            return provider.GetDependencies(modelElement, excludedDomainModels.ToList(), categories);
+        }
+    }
+
+    /// <summary>
     /// Modeling helper interface for generic dependencies providers.
     /// </summary>
     public interface IDependencyItemsProvider {
